The connection tests only cover dialogs that end with OK. Nothing checks what happens when the user cancels the Connection dialog, whether before any connection or after one is already up. Nothing checks that a picked but unconfirmed port stays out of the status bar and the saved settings, or that the dialog gives back the ComIndex it was handed. Opening the dialog a second time in one session is also untested: it should offer the port just used, and switching to USB should replace the status without losing the saved serial choice. Cover these cases.

The suite drives MainForm and ConnectionForm through their real controls. Each connection test follows one pattern: open the dialog through `Connect` or `dlg.ShowDialog()` wrapped in `Answer`, choose something, then press `btnOK`. That makes every test a success path. Cancel, the other way out of a modal dialog, is never exercised. It is also the path most likely to leak state, because the dialog has already changed its combo boxes and radio buttons by the time the user backs out.

`Answer` already has part of what is needed. After the answer callback runs, it checks `form.DialogResult == DialogResult.None` and closes the form only in that case. In Windows Forms, setting `DialogResult` on a modal form ends `ShowDialog` by itself. So an answer that sets `DialogResult.Cancel` closes the dialog the way a Cancel button would, and `Answer` leaves it alone. I could press a cancel button through `Find`, but every name the suite looks up today is one the existing tests already use, and I do not want a new test to hang on a guessed control name. Setting the result directly uses only known members and keeps each test honest about what it drives. I will state this in the file header and in the comment inside `Answer`, since that comment now describes only the None case.

The first new MainForm test covers a cancel before anything is connected. With `STUB_COM_PORTS` at "COM3,COM7" and a saved `COMIndex` of 7, I record `StatusText(main)` before opening the dialog. Inside the dialog I pick COM3 and then cancel. The status must equal the recorded text, and after `main.Close()` a fresh `Settings` must still read 7. I compare against the text captured before the dialog rather than a literal, because the disconnected status is not fixed anywhere in the suite and I do not want to invent it. If MainForm wrongly applied the cancelled choice, the status would read "MPR30_ENG on COM3" by analogy with the "MPR30_ENG on COM12" text the existing test expects. The stored index would become 3 instead of 7. Both assertions catch that.

A cancel after a working connection is a separate case and worth its own test. MainForm probably keeps the port and transport of the current connection in fields, and a careless handler might overwrite them before checking the dialog result. I connect on COM12, then open the dialog again. In it I click `rbPortSelUSB`, set `cmbSiUSBSelect` to index 1 and cancel. The status must still be "MPR30_ENG on COM12" and not "MPR30_ENG on Silabs USB device 1", and `COMIndex` must come back as 12 after close.

The reconnect test checks the positive side of the same state. Within one session I connect on COM12 and assert the status. Then I open the dialog again and read what `cmbComSelect` preselects. No settings file has been saved, so the index is the default 1, and no COM1 exists in "COM3,COM12,COM7". So a preselection that still came from the file read at start could not be COM12, while one taken from the connection just made must be. In that second dialog I switch to USB, pick index 0 of the single "SiUSB-A" device and confirm. The status must become "MPR30_ENG on Silabs USB device 0". The existing Silabs test already expects a USB connection to leave the stored COM port alone, so after close `COMIndex` must be 12, not the default 1. That shows that switching transport later in the session does not undo the serial choice.

On the dialog side I add a direct test of `ConnectionForm` with `ComIndex = 12` and ports "COM3,COM12,COM7". Inside `Answer` I ignore any form other than the dialog, as two of the other dialog tests do. I record the preselected item, select COM3 and cancel. After `ShowDialog` returns, but before `using` disposes the dialog, I assert `DialogResult.Cancel` and that `dlg.ComIndex` is still 12. `ComIndex` is probably a read-write property, since MainForm presumably reads the chosen index back from it after OK. Reading it after a cancel shows that the dialog reports only confirmed choices. With the current dialog the preselection should be "COM12", matching how stored index 7 selects COM7 in the existing test. Had the dialog copied the selection into `ComIndex` on every change, the value would read 3.

Two of the new MainForm tests open the dialog, pick a COM port and press OK, and the existing virtual-COM test does exactly the same. I add a helper, `ConnectCom`, that does this and returns the item the dialog preselected. The existing test then uses it: its `preselected` variable takes the helper's return value, and its checks stay as they are, so nothing is loosened. Two of the new tests use it as their first step. The reconnect test cannot use it for the second dialog, because it has to read the preselection and then switch to USB, so that one step stays written out with `Connect`.

I considered a helper that cancels, taking an action to run before the cancel. It would only wrap a single assignment, and inline `dlg.DialogResult = DialogResult.Cancel` makes the cancel point obvious in each test. Keeping it inline also matches how `btnOK` is pressed inline today.

Some edge cases. The `using` block disposes the dialog, so each read of `DialogResult` or `ComIndex` must come before the closing brace, as the USB preset test already does. Environment variables are cleared in the constructor and the suite runs serially, so the new tests can set `STUB_COM_PORTS` and `STUB_USB_DEVICES` freely. A message box raised inside the dialog would become the newest open form. In the MainForm tests the answer casts each modal form to `ConnectionForm`, and the port lists I use are all parsable, so no message box should appear there. In the direct `ConnectionForm` test the `form != dlg` guard handles it in any case.

The order of settings writes matters for the stored-index assertions. The existing tests show settings reaching disk on `main.Close()`. So each new MainForm test closes the form inside `using` and reads a fresh `Settings` afterwards, as the existing ones do. A `Settings` read mid-session would show only what was saved at the start.

The cancel-before-connect test saves a `Settings` with `COMIndex = 7` before building MainForm, because the form reads settings in its constructor. This also gives the test a stored value that differs from the cancelled choice of COM3 and from the default 1, so any of the three possible wrong outcomes is caught.

For the reconnect test I pick the out-of-order list "COM3,COM12,COM7" on purpose. With default settings and index 1, preselection from the file would likely fall back to COM3, the first after numeric sorting. Only an index carried over from the first connection gives COM12, so the assertion separates the two sources.

Finally the comments. The header currently names only `Connect` as the wrapper around `Answer`. It now also names `ConnectCom` and explains how a dialog is cancelled. The `Answer` comment now says that an answer which sets its own result has already ended `ShowDialog`. No existing assertion changes, and every lookup uses control names the suite already relies on.

@@ -3,9 +3,10 @@
  * Settings round-trips through its file. Each test gets a fresh random data folder through
  * XDG_DATA_HOME, and STUB_COM_PORTS and STUB_USB_DEVICES are cleared, so settings and port lists
  * come only from what the test itself sets. Modal dialogs are answered from Application.Idle by
- * Answer, which Connect wraps for the Connection menu. Controls are found by their Name through
- * Find. Environment variables are process-wide, so the tests must also run one at a time to keep
- * them apart.
+ * Answer, which Connect wraps for the Connection menu and ConnectCom wraps again for a plain COM
+ * choice. A dialog is cancelled by setting its DialogResult to Cancel, which ends ShowDialog as a
+ * Cancel button would. Controls are found by their Name through Find. Environment variables are
+ * process-wide, so the tests must also run one at a time to keep them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
             answered.Add(form);
             answer(form);
             // An answer that sets no DialogResult, such as one that only counts a message box,
-            // would leave ShowDialog waiting; closing the form ends it.
+            // would leave ShowDialog waiting; closing the form ends it. An answer that sets a
+            // DialogResult itself, such as Cancel, has already ended it and is left alone.
             if (form.DialogResult == DialogResult.None)
                 form.Close();
         };
@@ -101,6 +103,23 @@
             form => use((ConnectionForm)form));
     }
 
+    /// <summary>
+    /// Picks port in the COM list of the Connection dialog and confirms it with OK. Returns the
+    /// port the dialog had preselected, so a test can check what was offered before its choice.
+    /// </summary>
+    private static string ConnectCom(MainForm main, string port)
+    {
+        string preselected = null;
+        Connect(main, dlg =>
+        {
+            ComboBox cmbComSelect = Find<ComboBox>(dlg, "cmbComSelect");
+            preselected = (string)cmbComSelect.SelectedItem;
+            cmbComSelect.SelectedItem = port;
+            Find<Button>(dlg, "btnOK").PerformClick();
+        });
+        return preselected;
+    }
+
     private static string StatusText(MainForm main)
     {
         return Find<StatusStrip>(main, "stsMain").Items.Find("lblConnection", true).Single().Text;
@@ -150,13 +169,7 @@
         using (MainForm main = new MainForm())
         {
             main.Show();
-            Connect(main, dlg =>
-            {
-                ComboBox cmbComSelect = Find<ComboBox>(dlg, "cmbComSelect");
-                preselected = (string)cmbComSelect.SelectedItem;
-                cmbComSelect.SelectedItem = "COM12";
-                Find<Button>(dlg, "btnOK").PerformClick();
-            });
+            preselected = ConnectCom(main, "COM12");
 
             Assert.Equal("COM7", preselected);
             Assert.Equal("MPR30_ENG on COM12", StatusText(main));
@@ -190,6 +203,89 @@
 
         // The stored COM port is left alone.
         Assert.Equal(1, new Settings().COMIndex);
+    }
+
+    [Fact]
+    public void MainForm_CancelledDialogKeepsStatusAndStoredPort()
+    {
+        Environment.SetEnvironmentVariable("STUB_COM_PORTS", "COM3,COM7");
+        new Settings { COMIndex = 7 }.Save();
+
+        using (MainForm main = new MainForm())
+        {
+            main.Show();
+            string before = StatusText(main);
+            Connect(main, dlg =>
+            {
+                // A different port is picked first, so a cancel that still applied the choice
+                // would show up in the status text and in the stored index.
+                Find<ComboBox>(dlg, "cmbComSelect").SelectedItem = "COM3";
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal(before, StatusText(main));
+            main.Close();
+        }
+
+        Assert.Equal(7, new Settings().COMIndex);
+    }
+
+    [Fact]
+    public void MainForm_ReconnectOffersLastComPort_AndUsbReplacesIt()
+    {
+        Environment.SetEnvironmentVariable("STUB_COM_PORTS", "COM3,COM12,COM7");
+        Environment.SetEnvironmentVariable("STUB_USB_DEVICES", "SiUSB-A");
+
+        string reoffered = null;
+        using (MainForm main = new MainForm())
+        {
+            main.Show();
+            ConnectCom(main, "COM12");
+            Assert.Equal("MPR30_ENG on COM12", StatusText(main));
+
+            // The second dialog is opened without a restart, so the preselection must come from
+            // the first connection, not from the settings file read at start.
+            Connect(main, dlg =>
+            {
+                reoffered = (string)Find<ComboBox>(dlg, "cmbComSelect").SelectedItem;
+                Find<RadioButton>(dlg, "rbPortSelUSB").PerformClick();
+                Find<ComboBox>(dlg, "cmbSiUSBSelect").SelectedIndex = 0;
+                Find<Button>(dlg, "btnOK").PerformClick();
+            });
+
+            Assert.Equal("COM12", reoffered);
+            Assert.Equal("MPR30_ENG on Silabs USB device 0", StatusText(main));
+            main.Close();
+        }
+
+        // Switching to USB does not undo the serial choice made earlier in the session.
+        Assert.Equal(12, new Settings().COMIndex);
+    }
+
+    [Fact]
+    public void MainForm_CancelAfterConnectingKeepsTheConnection()
+    {
+        Environment.SetEnvironmentVariable("STUB_COM_PORTS", "COM3,COM12");
+        Environment.SetEnvironmentVariable("STUB_USB_DEVICES", "SiUSB-A,SiUSB-B");
+
+        using (MainForm main = new MainForm())
+        {
+            main.Show();
+            ConnectCom(main, "COM12");
+            Connect(main, dlg =>
+            {
+                // USB is chosen before the cancel, so a dialog that leaked its state back would
+                // switch the status to the USB device.
+                Find<RadioButton>(dlg, "rbPortSelUSB").PerformClick();
+                Find<ComboBox>(dlg, "cmbSiUSBSelect").SelectedIndex = 1;
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+
+            Assert.Equal("MPR30_ENG on COM12", StatusText(main));
+            main.Close();
+        }
+
+        Assert.Equal(12, new Settings().COMIndex);
     }
 
     [Fact]
@@ -232,6 +328,33 @@
     }
 
     [Fact]
+    public void ConnectionForm_CancelLeavesTheGivenComIndex()
+    {
+        Environment.SetEnvironmentVariable("STUB_COM_PORTS", "COM3,COM12,COM7");
+
+        string preselected = null;
+        using (ConnectionForm dlg = new ConnectionForm { CommMgr = new CommMgr(), ComIndex = 12 })
+        {
+            Answer(() => dlg.ShowDialog(), form =>
+            {
+                if (form != dlg)
+                    return;
+                ComboBox cmbComSelect = Find<ComboBox>(dlg, "cmbComSelect");
+                preselected = (string)cmbComSelect.SelectedItem;
+                cmbComSelect.SelectedItem = "COM3";
+                dlg.DialogResult = DialogResult.Cancel;
+            });
+
+            // Read before using disposes the dialog, as in the USB preset test.
+            Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
+            // The selection made before the cancel must not reach the caller.
+            Assert.Equal(12, dlg.ComIndex);
+        }
+
+        Assert.Equal("COM12", preselected);
+    }
+
+    [Fact]
     public void ConnectionForm_EmptyOrUnparsablePortListsLeaveOkDisabled()
     {
         // Flags start true, so a handler that never ran cannot make the assertions pass.
